Anything that sends a request to the bridafen task has to accept a fixed wait of up to 30 minutes before it hears that no output came. Callers should be able to choose how long they are prepared to wait, including waits of a second or two, and have that limit hold in real elapsed time. A zero or negative limit should be refused. Existing calls must keep their 30 minutes.

The wait is written straight into the method: it takes the local time, adds 30 minutes, and sleeps a second at a time until the result file appears or the clock passes that deadline. Nothing in the signature lets a caller influence it. A caller that expects a quick answer is therefore blocked for half an hour when the task never replies, and one with a long job cannot ask for more.

I want the limit as an argument on an overload, with the two-argument form passing the 30-minute default. Existing callers pass just the command text and the configuration, one of them using the reply as a drive letter, so that form has to stay. An optional parameter would also compile for them, but an overload keeps the existing method signature in place for assemblies already built against it. A zero or negative limit makes no sense for a request that needs a reply, so I reject it on entry, before the method does any work, with an ArgumentOutOfRangeException.

Simply replacing the constant in the present deadline arithmetic is not enough. Adding a very large TimeSpan to a DateTime overflows, and it would do so after the task has been started. The deadline also follows the local clock. A wait starting at 01:45 has a deadline of 02:15; if the clock jumps from 02:00 to 03:00 for summer time, the loop gives up after 15 minutes, and if it falls back from 02:00 to 01:00 the wait stretches to about 90. Measuring with a Stopwatch and subtracting from the limit avoids both problems.

Short limits also expose the fixed one-second sleep. With a limit of 1.5 seconds, the same loop would sleep twice and return after about 2 seconds. Sleeping for the smaller of one second and the time remaining gives roughly 1000 ms and then 500 ms. I compute the remainder once per pass and test that same value before sleeping, so a negative duration never reaches Thread.Sleep. The existence check after the loop stays, so a reply that lands during the last sleep is still accepted, and the "No output from bridafen task" exception keeps its text. For the default, the only difference on a steady clock is that the last sleep no longer overshoots the 30 minutes.

Giving up does not stop the scheduled task, and that matters more once limits can be short: a late reply could probably turn up while a following request is waiting. I state this in the method's documentation rather than try to end the task, since whether it can be interrupted safely still has to be checked. Tests should pin down that zero and negative limits throw, that a 1.5-second limit without a reply fails at about that time, that TimeSpan.MaxValue does not overflow, and that the two-argument call still waits up to 30 minutes.

@@ -3,7 +3,8 @@
  * its reply. The caller's command text goes to task.txt in the product's application data folder,
  * and a randomly named .task file in the common application data folder records that folder's
  * path. The registered task named bridafen is then started through the Task Scheduler COM service.
- * The method polls once a second for task.result for up to 30 minutes, reads the reply, removes
+ * The method polls once a second for task.result, for up to 30 minutes unless the caller chooses
+ * another limit, reads the reply, removes
  * the result and .task files, and turns replies starting with "error" into exceptions.
  */
 using System;
@@ -19,8 +20,25 @@
 {
     public static class ScheduledTaskWrapper
     {
+        // Wait limit for callers that do not choose one.
+        private static readonly TimeSpan DefaultMaxWait = TimeSpan.FromMinutes(30);
+
         public static string RunTelbeTix(StringBuilder sb, IConfiguration syncConfig)
         {
+            return RunTelbeTix(sb, syncConfig, DefaultMaxWait);
+        }
+
+        /// <summary>
+        /// Runs the request and waits at most maxWait for the reply. Reaching the limit only ends
+        /// the wait; the scheduled task itself is not stopped and may still reply later.
+        /// </summary>
+        public static string RunTelbeTix(StringBuilder sb, IConfiguration syncConfig, TimeSpan maxWait)
+        {
+            if (maxWait <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxWait", "The wait limit must be greater than zero");
+            }
+
             //Build schedule path
             var sysTasks = System.IO.Path.Combine(IoUtils.GetApplicationDataFolder(), syncConfig.CompanyPlusProductNamePathEnding());
 
@@ -72,13 +90,17 @@
 
 
             // Wait for output
-            var start = DateTime.Now;
-            var waitUntil = start.AddMinutes(30);
-            // The loop ends as soon as task.result exists or the 30-minute deadline passes; the
-            // check after it tells which one happened.
-            while ((!File.Exists(resultFile)) && (DateTime.Compare(DateTime.Now, waitUntil) <= 0))
+            // Elapsed time is measured with a stopwatch, so clock changes do not move the limit.
+            var pollInterval = TimeSpan.FromSeconds(1);
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            var remaining = maxWait;
+            // The loop ends as soon as task.result exists or maxWait has passed; the check after
+            // it tells which one happened.
+            while ((!File.Exists(resultFile)) && (remaining > TimeSpan.Zero))
             {
-                System.Threading.Thread.Sleep(1000);
+                // The last sleep is cut short so that the wait does not overshoot the limit.
+                System.Threading.Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+                remaining = maxWait - waited.Elapsed;
             }
             if (!File.Exists(resultFile))
             {
